The no-firekeeper alert only watches the main hearth. When another hearth loses its last worker, the player hears nothing, however long it stays empty. Please let the alert cover those hearths too, after the same delay and under the same preference. A secondary hearth that has not been seen staffed since monitoring began should stay quiet, so new or deliberately empty ones do not nag. The alert should remain until no hearth is overdue. Clicking it should lead to a hearth that needs a worker: the main one first, otherwise the one empty longest. Main hearth alert timing must not change.

The monitor keeps one float, timeWithoutFirekeeper, and UpdateTime grows or clears it according to HasNoFirekeeper, which only asks whether GetMainHearth().CountWorkers() is zero. ShouldShow compares that one timer with noFirekeeperShowDelay and then asks HasNoFirekeeper again. Nothing in this path looks at any other hearth, although the click handler already reads a Hearths map of int keys to Hearth values. So the service knows about several hearths, while the alert has an opinion about only one of them.

The click has a related gap. OnAlertClicked focuses the first entry enumerated from Hearths, whichever that is. With a single hearth this is harmless, but with several it need not even be the main hearth, and once other hearths can raise the alert it would often send the player to a building that is properly staffed. Widening the condition without fixing the destination would make the alert confusing, so the two belong together.

The obvious approach is to treat every entry in Hearths exactly like the main hearth. I don't want that. A secondary hearth may be freshly placed or left empty on purpose, and whether the map includes hearths still under construction is something I would have to check. The alert is about losing a firekeeper, so I only start timing a secondary hearth once it has been seen with at least one worker. That rule needs nothing beyond CountWorkers. Its cost is that a hearth already empty when monitoring begins stays silent until somebody works there once, which the request accepts.

A single shared timer for all the secondary hearths would also be wrong. If one hearth is emptied just as another is refilled, a shared timer keeps growing although neither has been empty for the full delay. Each hearth therefore needs its own time, and a Dictionary<int, float> keyed like the Hearths map fits that. The presence of a key doubles as the record that the hearth has been staffed: a staffed hearth writes zero, and an empty one only accumulates if it already has an entry.

I rebuild that dictionary on every update instead of pruning it. Only hearths still in the map are carried over, so a demolished one loses its timer and cannot hold the alert open, and I avoid changing a dictionary while walking it. One small allocation per slow update is a fair price for a handful of hearths.

The main hearth keeps its own field and its own rule. It counts from the first update even if it has never had a worker, as it does now, and the walk over Hearths skips it so it is not timed twice. I read GetSlowDeltaTime once at the top of UpdateTime and hand the value on, so every timer advances by the same step. The strict greater-than comparison moves into a small IsOverdue helper, which means both kinds of hearth use the same boundary.

Take a delay of 30 and a slow step of 5, with the main hearth staffed and a second hearth losing its only worker. Under the present lines the main timer is set to 0 on each update, 0 > 30 is false, and no alert ever appears. Under the new lines the second hearth's entry goes 5, 10 and so on; at 30 it is still not overdue, and on the seventh empty update it reaches 35 and ShouldShow becomes true. Had that hearth never been staffed, it would have no entry and would stay quiet.

For the click, suppose the main hearth is staffed and two others stand at 35 and 50. Today the handler goes to whatever Hearths enumerates first. With the change, the search starts from the delay of 30, accepts 35, then prefers 50, so the longest-empty hearth is focused regardless of enumeration order. If the main hearth's timer is over the delay too, it is returned before the others are considered. On an exact tie the first one enumerated wins, which is good enough.

A click can also land between two slow updates, after the map has changed. I walk the live Hearths map and look up times in the dictionary, not the other way round, so a hearth that has just gone can't be picked. If nothing overdue is left, the main hearth is the fallback, which is at least a sensible place to land. I rely on GetMainHearth returning a Hearth, which is probably so given how it is used beside the map.

There is still one alert, held in current. If the main hearth is refilled while another is overdue, ShouldShow stays true and the alert stays up, so the comment in CheckForHiding saying that a worker joining the hearth hides it is no longer accurate and needs rewording, as does the header. MonitorsService creates this monitor with no arguments, and that keeps working. The alert's wording should still be checked in case it speaks of the main hearth only.

Tests should pin the main hearth first: no alert at exactly the delay, an alert just past it, and a reset when a worker arrives. Then a secondary hearth that was staffed and emptied must alert after its own delay, one never staffed must not, and one removed from the map while overdue must let the alert go. Two overdue hearths need a case where refilling one leaves the alert up, plus click cases for main-first and longest-empty. With the preference off, nothing should show in any of these.

@@ -1,11 +1,13 @@
 /*
- * Alerts when the main hearth has had no workers for longer than a configured delay, gated by the
- * no-firekeeper client preference. A timer grows while the hearth is unstaffed and resets
+ * Alerts when the main hearth, or another hearth that has been seen staffed, has had no workers for
+ * longer than a configured delay, gated by the no-firekeeper client preference. Each of these
+ * hearths has its own timer, which grows while the hearth is unstaffed and resets
  * otherwise. One alert is held in current, and each slow update runs the timer, hide and show
  * steps in that order.
  */
 using Rendania.Buildings;
 using Rendania.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 #nullable disable
@@ -15,6 +17,7 @@
   {
     private MonitorAlert current;
     private float timeWithoutFirekeeper;
+    private Dictionary<int, float> otherTimesWithoutFirekeeper = new Dictionary<int, float>();
 
     protected override void OnInit()
     {
@@ -31,13 +34,34 @@
 
     private void UpdateTime()
     {
-      this.timeWithoutFirekeeper = NoFirekeeperMonitor.HasNoFirekeeper() ? this.timeWithoutFirekeeper + this.GetSlowDeltaTime() : 0.0f;
+      float deltaTime = this.GetSlowDeltaTime();
+      this.timeWithoutFirekeeper = NoFirekeeperMonitor.HasNoFirekeeper() ? this.timeWithoutFirekeeper + deltaTime : 0.0f;
+      this.UpdateOtherTimes(deltaTime);
+    }
+
+    private void UpdateOtherTimes(float deltaTime)
+    {
+      // Rebuilt on every update, so a hearth that leaves the Hearths map loses its timer. An
+      // unstaffed hearth gets no entry until it has been seen with a worker.
+      Dictionary<int, float> times = new Dictionary<int, float>();
+      Hearth mainHearth = Serviceable.BuildingsService.GetMainHearth();
+      foreach (KeyValuePair<int, Hearth> pair in Serviceable.BuildingsService.Hearths)
+      {
+        if (pair.Value == mainHearth)
+          continue;
+        float time;
+        if (!NoFirekeeperMonitor.HasNoFirekeeper(pair.Value))
+          times[pair.Key] = 0.0f;
+        else if (this.otherTimesWithoutFirekeeper.TryGetValue(pair.Key, out time))
+          times[pair.Key] = time + deltaTime;
+      }
+      this.otherTimesWithoutFirekeeper = times;
     }
 
     private void CheckForHiding()
     {
       // The alert is kept only while enabled and ShouldShow still holds, so a worker joining the
-      // hearth resets the timer and hides the alert in the same update.
+      // last overdue hearth resets its timer and hides the alert in the same update.
       if (!this.IsShowing() || this.IsEnabled() && this.ShouldShow())
         return;
       this.HideAlert();
@@ -77,8 +101,25 @@
 
     private void OnAlertClicked(MonitorAlert a)
     {
-      // The click focuses the first entry enumerated from the Hearths map.
-      this.Focus(Serviceable.BuildingsService.Hearths.First<System.Collections.Generic.KeyValuePair<int, Hearth>>().Value);
+      this.Focus(this.GetHearthToFocus());
+    }
+
+    private Hearth GetHearthToFocus()
+    {
+      // An overdue main hearth comes first, then the hearth that has been unstaffed the longest.
+      Hearth target = Serviceable.BuildingsService.GetMainHearth();
+      if (this.IsOverdue(this.timeWithoutFirekeeper))
+        return target;
+      float longestTime = this.Config.noFirekeeperShowDelay;
+      foreach (KeyValuePair<int, Hearth> pair in Serviceable.BuildingsService.Hearths)
+      {
+        float time;
+        if (!this.otherTimesWithoutFirekeeper.TryGetValue(pair.Key, out time) || time <= longestTime)
+          continue;
+        longestTime = time;
+        target = pair.Value;
+      }
+      return target;
     }
 
     private void Focus(Hearth hearth) => Serviceable.GameInputService.Focus(hearth, true);
@@ -87,13 +128,20 @@
 
     private bool ShouldShow()
     {
-      return this.IsEnabled() && this.timeWithoutFirekeeper > this.Config.noFirekeeperShowDelay && NoFirekeeperMonitor.HasNoFirekeeper();
+      return this.IsEnabled() && (this.IsOverdue(this.timeWithoutFirekeeper) && NoFirekeeperMonitor.HasNoFirekeeper() || this.otherTimesWithoutFirekeeper.Values.Any<float>(this.IsOverdue));
     }
+
+    private bool IsOverdue(float time) => time > this.Config.noFirekeeperShowDelay;
 
     private static bool HasNoFirekeeper()
     {
-      // A worker count of zero at the main hearth is the only condition checked.
-      return Serviceable.BuildingsService.GetMainHearth().CountWorkers() == 0;
+      return NoFirekeeperMonitor.HasNoFirekeeper(Serviceable.BuildingsService.GetMainHearth());
+    }
+
+    private static bool HasNoFirekeeper(Hearth hearth)
+    {
+      // A worker count of zero at the given hearth is the only condition checked.
+      return hearth.CountWorkers() == 0;
     }
   }
 }
